The two node view models of the resource search tree each carry their own copy of the code that refreshes a node's icon and fetches the image from the icon service, so any change to how icons are refreshed has to be made twice and can drift. The comments that explain which icon a node gets also sit on the refresh method instead of the icon choice. Icon refresh and lookup should live in one place, with each kind of node deciding only which icon it shows. Displayed icons and the way the nodes are created must stay the same.

The two sealed view models here, ResourceSearchViewModel and RootResourceSearchViewModel, differ in only one thing that matters: which icon they pick. Everything around that choice is duplicated. Both override UpdateIconAsync with the same two statements, assigning Icon from GetIcon() and returning a completed task, and both declare an identical private GetIcon(string key) that asks _resourceIconsService for the drawing image. If the refresh ever needs to do more, someone has to remember both copies, and nothing in the compiler will notice if they do not.

The documentation has suffered from the same layout. In each class two summary elements are stacked above UpdateIconAsync. The first describes the selection rule, for example that a non-resource model or an unlisted kind falls back to the icon for an empty name, and the second describes when the tree asks for the icon. The rule therefore documents the wrong member, while the GetIcon() method that implements it has no comment at all.

I will introduce an abstract class, ResourceSearchNodeViewModel, between TreeNodeViewModel<IResourceSearchModel> and the two concrete nodes. It owns UpdateIconAsync and the lookup by key, and declares a parameterless abstract GetIcon() that each node overrides. It has to be public, because a public class cannot derive from a less accessible one. The selection summaries then stay with the overrides they describe, and the refresh comment moves to the single UpdateIconAsync.

One alternative is to have derived nodes return only a key string and let the shared class do the lookup. That is a little tidier, but it means rewriting every arm of the kind switch and the root conditional for no change in result. Keeping GetIcon(string) as a protected overload leaves those expressions as they are. Another option is a single view model that handles both cases by inspecting the model, but the tree view model takes a factory typed to return RootResourceSearchViewModel from a parent and a model, so the separate root type has to survive. A static helper would share the lookup but still leave two UpdateIconAsync overrides.

Take a ResourceSearchModel whose resource kind is Asset. Today UpdateIconAsync calls the class's own GetIcon(), the switch selects nameof(IResources.AssetIcon), which is the string "AssetIcon", and the private helper passes it to GetDrawingImageFromKey. Afterwards the inherited UpdateIconAsync calls the override, the same arm yields "AssetIcon", and the protected helper makes the same service call. For a root, a RootSolutionSearchModel gives "SolutionFolderIcon" and any other model gives "FolderIcon", before and after alike.

The edge cases live in the helper and the switch. When no icon service is supplied, the null-conditional call yields null and Icon becomes null; the shared helper uses the same expression, so that holds, and I will state it in its comment. When the model is not a ResourceSearchModel, kind is null, the discard arm runs and the service is asked for an empty key. I am leaving that fallback alone, since what the service returns for an empty key is its own business and probably something the tree already copes with.

The new constructor takes the parent, the model and the optional service, and forwards them to TreeNodeViewModel, passing the service by the name resourceIconsService. I keep that parameter name in the new class so the concrete constructors can go on calling their base unchanged, and the existing factory keeps compiling. One thing still to be checked is how the view models are registered: if the container scans for everything deriving from the tree node type, it should skip abstract classes, which is probably the case already.

A test should pin the key requested from a fake icon service after UpdateIconAsync: one case for a listed kind such as Asset, one for a model that is not a ResourceSearchModel expecting the empty key, and two roots expecting the solution folder and plain folder keys. Each should also assert that Icon is the image the fake returned. A last case without a service should complete and leave Icon null for both node types, which confirms that a missing service is still tolerated.

@@ -5,7 +5,34 @@
 
 namespace UiPath.Studio.Plugin.Workflow.Presentation.SolutionResource;
 
-public sealed class ResourceSearchViewModel : TreeNodeViewModel<IResourceSearchModel>
+/// <summary>
+/// Node of the resource search tree; derived nodes only choose which icon they show.
+/// </summary>
+public abstract class ResourceSearchNodeViewModel : TreeNodeViewModel<IResourceSearchModel>
+{
+    protected ResourceSearchNodeViewModel(
+        ITreeNodeViewModel<IResourceSearchModel> parent,
+        IResourceSearchModel model,
+        IResourceIconsService? resourceIconsService)
+        : base(parent, model, resourceIconsService: resourceIconsService)
+    {
+    }
+
+    /// <summary>The tree asks for the node's icon when it updates its overlays.</summary>
+    public override System.Threading.Tasks.Task UpdateIconAsync()
+    {
+        Icon = GetIcon();
+        return System.Threading.Tasks.Task.CompletedTask;
+    }
+
+    /// <summary>Chooses the icon for the node's current model.</summary>
+    protected abstract DrawingImage GetIcon();
+
+    /// <summary>Looks the icon up by its resource name; null when there is no icon service.</summary>
+    protected DrawingImage GetIcon(string key) => _resourceIconsService?.GetDrawingImageFromKey(key);
+}
+
+public sealed class ResourceSearchViewModel : ResourceSearchNodeViewModel
 {
     public ResourceSearchViewModel(
         ITreeNodeViewModel<IResourceSearchModel> parent,
@@ -18,14 +45,7 @@
     /// <summary>
     /// A non-resource model or an unlisted kind falls back to the icon for an empty name.
     /// </summary>
-    /// <summary>The tree asks for the node's icon when it updates its overlays.</summary>
-    public override System.Threading.Tasks.Task UpdateIconAsync()
-    {
-        Icon = GetIcon();
-        return System.Threading.Tasks.Task.CompletedTask;
-    }
-
-    protected DrawingImage GetIcon()
+    protected override DrawingImage GetIcon()
     {
         var kind = (Model as ResourceSearchModel)?.Resource.Kind;
         return kind switch
@@ -37,11 +57,9 @@
             _ => GetIcon(string.Empty)
         };
     }
-
-    private DrawingImage GetIcon(string key) => _resourceIconsService?.GetDrawingImageFromKey(key);
 }
 
-public sealed class RootResourceSearchViewModel : TreeNodeViewModel<IResourceSearchModel>
+public sealed class RootResourceSearchViewModel : ResourceSearchNodeViewModel
 {
     public RootResourceSearchViewModel(
         ITreeNodeViewModel<IResourceSearchModel> parent,
@@ -54,17 +72,8 @@
     /// <summary>
     /// Solution root gets the solution-folder icon; every other root gets the plain folder icon.
     /// </summary>
-    /// <summary>The tree asks for the node's icon when it updates its overlays.</summary>
-    public override System.Threading.Tasks.Task UpdateIconAsync()
-    {
-        Icon = GetIcon();
-        return System.Threading.Tasks.Task.CompletedTask;
-    }
-
-    protected DrawingImage GetIcon()
+    protected override DrawingImage GetIcon()
         => Model is RootSolutionSearchModel
             ? GetIcon(nameof(IResources.SolutionFolderIcon))
             : GetIcon(nameof(IResources.FolderIcon));
-
-    private DrawingImage GetIcon(string key) => _resourceIconsService?.GetDrawingImageFromKey(key);
 }
